A favorite list object reports its full and read access, but only a subclass can fill them in. Any other code that builds a list gets null for both, and copying a whole list drops what the source knew.

Let code that builds or holds a list supply, forget and compare its access, and tell unknown access from empty access. Copying a whole list should take known access along and replace the destination's; unknown access must leave the destination alone. Copies limited to a narrower scope, equality and key resets should treat access as they do today.

FullAccess and ReadAccess are public getters over two protected string fields, fullAccess and readAccess. The comment on those fields says that the getters return null unless a subclass sets them, and the one-argument constructor only stores the schema. So the object advertises two pieces of information that ordinary code holding a FavoriteListObject can read but never supply.

There is a subclass in the program, DataBackedFavoriteList in the query handler, and it probably is the one place where the fields get real values. The schema, on the other hand, creates plain instances with new FavoriteListObject(this). Those plain instances are the ones left without any access, and they are the natural targets when a list is copied for editing or display.

Copying is where the gap hurts most. CopyTo hands the schema over, falls back to the object itself when no scope is given, and then walks the codes that scope.GetScope() returns. The access strings are plain fields beside the properties, so a walk over property codes does not reach them. A copy of the whole list therefore looks complete but has forgotten who may use it.

Take a source whose fullAccess is "F1" and whose readAccess is an empty string, copied without a scope into a fresh plain list. Under the present lines the copy answers null for both, which cannot be told from a list whose access was never looked up. Under the new lines the copy answers "F1" and the empty string, exactly what the source holds.

The first thing to settle is what null means, because the getters already return it. I keep it as "not known" and write that down on the fields, with the empty string standing for a value that is known and empty. HasAccessInfo then answers whether at least one of the two is known. No new state is needed for that, and a subclass that assigns the fields directly gets the right answer without being touched.

I could put public setters on the two properties, but I prefer a single SetAccess that takes both values. Full and read access describe the sharing of one list, and setting them one at a time invites an object that carries half of the old pair and half of the new. ClearAccess is the same operation with two nulls, under a name that says what the caller means. The strings are stored as they come; I do not parse, trim or merge them, since nothing in this class says how they are built.

A constructor that takes the schema and both values covers code that already has everything in hand when it creates the object. It chains to the existing constructor, which keeps its signature, so the schema's creation call and the subclass go on compiling and still start with unknown access.

For the copy itself I add CopyAccessTo and let CopyTo call it when the scope is the object itself. The check stands right after the line that replaces a null scope with this, so one reference comparison covers both a missing scope and a caller that passes the list as its own scope. Those two calls walk the same codes today, and it would be odd if they started to differ in what they do with the access.

A narrower scope is different. It names the properties the caller wants, and it has no way to name the access, so bringing the access along there would copy something nobody asked for. Such calls keep their present result. A caller that wants a few fields plus the access can call CopyAccessTo next to CopyTo, which is why I make it public instead of burying it in CopyTo.

The other edge is a source that knows nothing. If the destination holds "F2" and "R2" and the source has null for both, the present lines leave "F2" and "R2" in place, and the new ones do too, because CopyAccessTo returns false before it touches the destination. Nullable properties behave otherwise, as the comment in the loop says that unset ones are copied and clear the destination. For access I think that would be wrong: null is not an empty value here, it is missing knowledge.

When only one half is known, the pair still travels as a pair. A source with "F1" and null copied over "F2" and "R2" gives "F1" and null, not "F1" and "R2". The mixed result would describe a state that neither list ever had. This replacement of the destination's access is the one result that existing callers can notice, and only when the source actually carries access.

Equality stays as it is. Equals checks the type and leaves the comparison of values to the base, and making it consider access would turn lists that are equal today into unequal ones wherever one side was never filled. Code that wants to know whether sharing has changed gets HasSameAccess, which compares both strings exactly. Unknown matches only unknown, so null against an empty string is a difference, and a null argument is simply false.

ResetKey is the place where I hesitate. A list whose key now points elsewhere might be expected to lose its access, but a subclass may well set the access first and the key afterwards, and dropping it silently would break that order. I leave the behaviour alone and say in its description that the access is kept, so whoever reuses the object for another list knows to set or clear it. Whether the subclass declares members with the same names as the new ones still has to be checked; hiding would bring a compiler warning, not an error.

Tests should pin down a whole copy with known access, with a null scope and with the list as its own scope, and a narrower scope that leaves the destination's access untouched. Beside those belong the unknown source over a filled destination, the half-known pair, and the empty string surviving the trip. I would also check that the old constructor still yields null for both getters, that ResetKey does not alter the access, and that two lists differing only in access stay equal while HasSameAccess tells them apart.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Provides an implementation of IFavoriteListObject.
+    /// Besides its properties, the object holds the full and read access of the list. These are no
+    /// properties, so a scope cannot name them.
     /// </summary>
     public class FavoriteListObject : MxObject, IFavoriteListObject
     {
@@ -18,10 +20,15 @@
         /// </summary>
         public override string DisplayValue { get { return Schema.GetDisplayValue(this); } }
         /// <summary>
-        /// Never assigned in the shown code; the access properties return null unless a subclass
-        /// sets them.
+        /// The access values of the list, which belong together as one pair. Null means that a value
+        /// is not known; an empty string is a known value that is empty. They are set with
+        /// <see cref="SetAccess"/>, and a subclass may also assign them directly.
         /// </summary>
         protected string fullAccess, readAccess;
+        /// <summary>
+        /// True when at least one of the access values is known.
+        /// </summary>
+        public bool HasAccessInfo { get { return fullAccess != null || readAccess != null; } }
 
         /// <summary>
         /// Constructs a FavoriteList from the supplied schema.
@@ -32,12 +39,24 @@
             Schema = sch;
         }
         /// <summary>
+        /// Constructs a FavoriteList from the supplied schema, together with its access values.
+        /// </summary>
+        /// <param name="sch"></param>
+        /// <param name="full">The full access value, or null when it is not known.</param>
+        /// <param name="read">The read access value, or null when it is not known.</param>
+        public FavoriteListObject(FavoriteListSchema sch, string full, string read) : this(sch)
+        {
+            SetAccess(full, read);
+        }
+        /// <summary>
         /// <see cref="IEntityObject.GetKey"/>
         /// </summary>
         /// <returns></returns>
         public override MxKey GetKey() { return Key; }
         /// <summary>
         /// Resets the key part of the object, with the specified key. If the supplied key is null, the key will be cleared to an empty key.
+        /// The access values are kept. When the object is to stand for another list, set or clear
+        /// them as well.
         /// </summary>
         /// <param name="key"></param>
         public void ResetKey(FavoriteListKey key)
@@ -48,6 +67,8 @@
         }
         /// <summary>
         /// Copies the properties from this object to the destination object with the given scope.
+        /// Without a scope, or with this object as the scope, known access values are copied too.
+        /// Any other scope leaves them out; use <see cref="CopyAccessTo"/> to copy them explicitly.
         /// </summary>
         /// <param name="o"></param>
         /// <param name="scope"></param>
@@ -60,6 +81,8 @@
             // definitions.
             to.Schema = Schema;
             if (scope == null) { scope = this; }
+            // Only a copy of the whole list takes the access along.
+            if (ReferenceEquals(scope, this)) { CopyAccessTo(to); }
             foreach (var scode in scope.GetScope())
             {
                 // Nullable unset values are still copied, which clears them in the destination.
@@ -77,7 +100,19 @@
             if (o == null) { return false; }
             // Subclasses are accepted; values are compared by the base.
             if (typeof(FavoriteListObject).IsAssignableFrom(o.GetType()) == false) { return false; }
+            // The access values do not count here; HasSameAccess compares them.
             return base.Equals(o);
+        }
+        /// <summary>
+        /// Tells whether the other list has the same access values. A value that is not known only
+        /// matches a value that is not known either.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool HasSameAccess(FavoriteListObject other)
+        {
+            if (other == null) { return false; }
+            return string.Equals(fullAccess, other.fullAccess) && string.Equals(readAccess, other.readAccess);
         }
         /// <summary>
         /// <see cref="MxObject.CreateProperty"/>
@@ -122,7 +157,41 @@
             return FieldCode.ParseScode(ref fcode);
         }
 
+        /// <summary>
+        /// The full access value of the list, or null when it is not known.
+        /// </summary>
         public string FullAccess { get { return fullAccess; } }
+        /// <summary>
+        /// The read access value of the list, or null when it is not known.
+        /// </summary>
         public string ReadAccess { get { return readAccess; } }
+        /// <summary>
+        /// Sets both access values of the list. They are replaced together, so that the object never
+        /// mixes the values of two lists.
+        /// </summary>
+        /// <param name="full">The full access value, or null when it is not known.</param>
+        /// <param name="read">The read access value, or null when it is not known.</param>
+        public void SetAccess(string full, string read)
+        {
+            fullAccess = full;
+            readAccess = read;
+        }
+        /// <summary>
+        /// Forgets both access values, so that the access of the list is not known any more.
+        /// </summary>
+        public void ClearAccess() { SetAccess(null, null); }
+        /// <summary>
+        /// Copies both access values to the destination list. When neither of them is known here,
+        /// the destination keeps its own.
+        /// </summary>
+        /// <param name="to"></param>
+        /// <returns>True if the access values were copied.</returns>
+        public bool CopyAccessTo(FavoriteListObject to)
+        {
+            if (to == null) { throw new System.ArgumentNullException("to"); }
+            if (!HasAccessInfo) { return false; }
+            to.SetAccess(fullAccess, readAccess);
+            return true;
+        }
     }
 }
